A key frame list can only play through once. As soon as the time reaches the last frame, the value freezes there, so a blink, pulse or back-and-forth movement has to be built by copying the same frames over and over for as long as it should last. Let a list be told what happens once its frames run out: keep the last value, start over from the first frame, or run back and forth. Keeping the last value must remain the default, and looking up a frame's index by time must go on using the time as given.

TryGetInterpolatedValue takes one snapshot of the frames, asks IndexOf for the active index and reads the value from there. When the index is the last one, the branch on values.Count - 1 assigns current.Value and stops. Any time past the end lands in that branch, so a list has exactly one way to finish: it freezes. Nothing lets the owner of an animation say otherwise, and a repeating effect needs its frames written out for every pass.

The need is about time, not about frames. A looping animation at some late moment should look just as it does at the matching moment inside its own range. So I translate the incoming time before the index is searched, and leave the search and the interpolation alone. Because the parameter itself is reassigned, the index lookup and everything after it work with the same translated time, and they use the same snapshot the translation read its bounds from.

The other obvious spot is IndexOf, and I do not want it there. The public overload answers which frame belongs to a given time, and the property animation code calls it with a position, probably while placing or finding a frame. If that answer wrapped around, a position past the end would suddenly point at an early frame. Keeping the translation in value lookup means IndexOf gives the same answer whatever the setting is, and the property's documentation says so.

A single loop switch would be smaller, but running back and forth is the natural companion for movement and shares nearly all the arithmetic. A three-way enum with Hold as its first member makes the default value of the property the present behaviour, so existing callers of TryGetInterpolatedValue get what they get today. The helper returns the time untouched straight away in that case.

Take frames at 1s and 3s and ask for 3.5s. Today that gives the value of the 3s frame, and it still does with Hold. With Repeat, the range lasts 2s and 2.5s have elapsed since the first frame, so the remainder is 0.5s and the lookup happens at 1.5s. With Alternate, the same moment falls in pass number one, counted from zero, which runs backwards, so the offset becomes 1.5s and the lookup happens at 2.5s. Measuring from the first frame instead of from zero matters here, since otherwise the loop would include the empty second before the animation starts.

The exact end needs a decision. With Repeat, 3s already counts as the start of the next pass and gives 1s; otherwise the first end would show the last frame while the second end, at 5s, showed the first. With Alternate, 3s has a remainder of zero in an odd pass, which turns into the full duration and stays at 3s, so the turning point shows the last frame, and 5s returns to 1s. I take the parity from the pass count and do not double the duration, which also avoids an overflow for very long ranges.

Some lists have no range to repeat. Fewer than two frames, or frames that all sit at one position, would mean dividing by zero, so the time passes through unchanged and the value holds. A null first or last frame has no position to measure from and is treated the same way. A time before the first frame is also left as it is: 0.5s in the example still goes to the GetDefaultValue fallback under every setting, because the setting is only about the end.

The comment above the last-frame branch has to change, since a time past the end no longer always arrives there. Tests should pin 3s, 3.5s and 5s for all three settings on the 1s and 3s frames, plus a single frame, two frames at the same position, and a time before the start. One more should check that IndexOf for 3.5s returns the last index even with Repeat. The property is plain and raises no notification, so a new setting takes effect at the next lookup.

@@ -41,6 +41,12 @@
     }
 
     /// <summary>
+    /// Gets or sets what <see cref="TryGetInterpolatedValue"/> yields once the time reaches the last
+    /// key frame. <see cref="IndexOf(TimeSpan)"/> is not affected and always uses the time as given.
+    /// </summary>
+    public KeyFrameEndBehavior EndBehavior { get; set; } = KeyFrameEndBehavior.Hold;
+
+    /// <summary>
     /// Gets the interpolated value from this key frame list.
     /// </summary>
     /// <param name="time">The time at which a value should be determined.</param>
@@ -52,6 +58,7 @@
         var values = ReadOnly;
         value = null;
         
+        time = ResolveTime(time, values);
         var i = IndexOf(time, values);
 
         // A time before the first frame falls back to GetDefaultValue, and succeeds only when that
@@ -66,8 +73,8 @@
 
         var current = values[i];
 
-        // At or past the last frame there is nothing to interpolate toward, so the last value
-        // holds.
+        // On the last frame there is nothing to interpolate toward, so its value holds. Any time
+        // past the end arrives here unless EndBehavior has moved it back into the range.
         if (i == values.Count - 1)
         {
             value = current.Value;
@@ -83,6 +90,33 @@
     }
 
     public int IndexOf(TimeSpan time) => IndexOf(time, ReadOnly);
+
+    /// <summary>
+    /// Moves a time at or past the last key frame back into the range of the key frames, as
+    /// <see cref="EndBehavior"/> demands. Any other time is returned unchanged.
+    /// </summary>
+    private TimeSpan ResolveTime(TimeSpan time, IReadOnlyArray<KeyFrame<TValue>> values)
+    {
+        if (EndBehavior == KeyFrameEndBehavior.Hold || values.Count < 2)
+            return time;
+
+        if (values[0]?.Position is not { } start || values[^1]?.Position is not { } end)
+            return time;
+
+        // Frames that all share one position span no time, so there is nothing to repeat.
+        var duration = (end - start).Ticks;
+        if (time < end || duration <= 0)
+            return time;
+
+        var elapsed = (time - start).Ticks;
+        var offset = elapsed % duration;
+
+        // Passes are counted from zero, and every odd one runs from the last frame to the first.
+        if (EndBehavior == KeyFrameEndBehavior.Alternate && elapsed / duration % 2 == 1)
+            offset = duration - offset;
+
+        return start + TimeSpan.FromTicks(offset);
+    }
 
     protected int IndexOf(TimeSpan time, IReadOnlyArray<KeyFrame<TValue>> values)
     {
@@ -174,6 +208,21 @@
     }
 }
 
+/// <summary>
+/// Defines what a key frame list yields once the time reaches its last key frame.
+/// </summary>
+public enum KeyFrameEndBehavior
+{
+    /// <summary>The value of the last key frame is kept.</summary>
+    Hold,
+
+    /// <summary>The key frames start over from the first one.</summary>
+    Repeat,
+
+    /// <summary>The key frames run backwards and forwards in turn.</summary>
+    Alternate
+}
+
 public static class KeyFrameList
 {
     /// <summary>
